Shapes can set their stroke's colour, width, opacity and dash pattern, but not how line ends and corners are drawn, so every outline gets the browser's default. Let a shape specify line cap, line join and miter limit; leave output unchanged when they are unset.

The stroke part of the generated style covers opacity and, when `StrokeDashArray` is non-empty, `stroke-dasharray`. Nothing there speaks about line ends or corners, and the element has no property to hold such a choice. SVG therefore falls back to its initial values: butt caps, miter joins and a miter limit of 4. A source shape with rounded dashes or bevelled corners cannot be reproduced, however much the converter knows about it.

I add three optional properties next to `StrokeDashArray` and write each one only when it has a value. `StrokeLineCap` and `StrokeLineJoin` are plain strings holding CSS keywords, matching how the dash pattern is already passed through; an enum would need a mapping to text and would be the odd one out. `StrokeMiterLimit` is a nullable double, because a plain double would start at 0, which is not a valid limit and could not be told apart from "not set". Always writing the SVG defaults would be simpler, but it would change the style of every stroked shape and override anything inherited from a parent element.

Take a stroked shape with opacity 1 and dash pattern "4,2". Today this part gives `stroke-opacity:1;stroke-dasharray:4,2;`, and it still does if the new properties are left alone. With a cap of "round" and a miter limit of 2.5 it gives `stroke-opacity:1;stroke-dasharray:4,2;stroke-linecap:round;stroke-miterlimit:2.5;`. The limit has to be formatted with the invariant culture, as the opacity is, or a machine with a decimal comma would write `2,5` and the browser would drop the declaration.

The new output belongs in the branch for shapes that have a stroke, so a shape with `stroke:none;` ignores the three settings. Keywords and limits are not validated, just as the dash pattern isn't. Tests should pin down the unset case, each setting on its own, a fractional limit under a decimal-comma culture, and a shape without a stroke. The converter already sets the other stroke properties on elements; having it fill these from the source document is a separate step.

@@ -45,6 +45,12 @@
     public string Stroke { get; set; }
     public double StrokeWidth { get; set; }
     public string StrokeDashArray { get; set; }
+    // CSS keywords, such as "round" or "square" for the cap and "round" or "bevel" for the join.
+    // Null or empty leaves the property out of the style.
+    public string StrokeLineCap { get; set; }
+    public string StrokeLineJoin { get; set; }
+    // Only matters for mitered joins; null leaves it out of the style.
+    public double? StrokeMiterLimit { get; set; }
     public Drawing Parent => m_parent;
 
     public static Rect ParseBoundingBox(string bb)
@@ -86,6 +92,18 @@
         if (!(string.IsNullOrEmpty(StrokeDashArray)))
         {
           style.AppendFormat("stroke-dasharray:{0};", StrokeDashArray);
+        }
+        if (!(string.IsNullOrEmpty(StrokeLineCap)))
+        {
+          style.AppendFormat("stroke-linecap:{0};", StrokeLineCap);
+        }
+        if (!(string.IsNullOrEmpty(StrokeLineJoin)))
+        {
+          style.AppendFormat("stroke-linejoin:{0};", StrokeLineJoin);
+        }
+        if (StrokeMiterLimit.HasValue)
+        {
+          style.AppendFormat(CultureInfo.InvariantCulture, "stroke-miterlimit:{0};", StrokeMiterLimit.Value);
         }
       }
       else
